Logger puts every message of a run into one file, however large that file gets. A long session that logs many full exception texts ends with a log that is slow to open and awkward to send on. Let a program set an upper size in bytes through Logger.MaxLogFileSize, so that logging carries on in a fresh file once the current one is full. Messages must stay whole, and none may be lost if a fresh file cannot be started. LogFilePath should give the file in use. Negative sizes are refused. Without a limit, nothing changes.

The header comment says that the file name is fixed at first open and that a write after CloseLogger reopens that same file. The write itself is a bare _fileStream.Write of the encoded bytes, and nothing before it looks at how large the file already is. So one process has one log file for its whole life, and its size depends only on how much gets logged.

That matters because of what goes in. ExcelProcessor logs ex.ToString(), which is a whole exception with its stack trace, not a short status line. A failure that repeats over a long job probably adds many such texts, and the useful part ends up buried in a file that editors and mail programs handle badly.

I want a limit that the program opts into. The default has to be zero, meaning no limit, because existing callers and anyone who picks up the single file should see what they see today. An int is enough: it reaches about two gigabytes, far beyond a comfortable log, and it is read and written atomically, so the property needs no lock of its own. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The alternative that the existing design suggests is to leave it to callers: call CloseLogger and start again. That does not work, since the header says the next write returns to the same file. Cutting old text from the front of the file is another option, but it means rewriting a file that is held open, and it throws away the start of the run, which is often what explains the rest. Moving on to a new file keeps everything and reuses the naming that is already there.

The check belongs just before the write, once the bytes exist, because only then is the real UTF-8 size known. Counting characters would be wrong for any message outside ASCII. The current size comes from _fileStream.Length, not from a counter of my own, so a file that has been closed and reopened for append is measured with its earlier content included.

Take a limit of 100 and messages that encode to 40 bytes each. Under the present lines three of them give one file of 120 bytes, and a fourth makes it 160. Under the new lines the first two bring the file to 80. The third would make 120, which is more than 100, so it goes to a new file that then holds 40 bytes, and the fourth brings that one to 80. With a limit of 80 the second message lands exactly on the limit and stays, because only a total greater than the limit starts a new file.

A message larger than the limit is the next case. With a limit of 100 and a single text of 250 bytes, cutting the text would damage it, and starting a new file while the current one is empty would only leave an empty file behind. The rule therefore requires the current length to be above zero. The long text gets written whole, and the message after it moves on. The limit is a target that one long message can pass, and the property comment has to say so.

Terse writes need more care. They carry no line end, so a caller can build one line out of several of them, and a switch between two pieces would leave half a line in each file. I keep a flag, _lineOpen, that records whether the last text written lacked a closing line feed, and I do not switch while it is set. An empty text leaves the flag alone, since it neither opens nor ends a line. The price is that a caller who never ends a line never gets a new file. I accept that, because joining the pieces correctly matters more than the exact size.

The switch must not lose messages. If I closed the current stream first and the new file then failed to open, there would be nothing left to write to. So RollLogFile creates and opens the next file first, and only when that succeeds does it replace _fileStream and _logFilePath and close the previous stream. If creation or opening fails, it returns, and the message goes to the current file past the limit. The next message tries again, so a passing fault heals itself. This order also means the switch never sets _fileStream to null, so nothing that tests that field mistakes a switch for a closed logger.

File names need one adjustment. GenerateLogFile builds the name from a timestamp, and if a file of that name exists it is simply accepted. With a small limit, two files can fall due within the same millisecond, and the second name would then be that of the file still in use. For a switch I ask for a name that is not taken, by adding _1, _2 and so on before the extension. An underscore sorts after a dot in ordinal order, so file ….123_1.log follows ….123.log in a plain listing. The first open does not ask for this and keeps its present names.

I make that request an optional parameter that defaults to false, so the existing call in OpenLogger needs no change. The numbering sits inside the existing try, so any failure there still ends with a null path and a false result. In RollLogFile that null goes into a local variable, not into _logFilePath, so a failed switch cannot wipe out the path of the file in use.

LogFilePath now changes during a run when a limit is set. Code that reads it once at startup and later opens or attaches that file would get the first part only. This can happen only after a program sets a limit, but it is something a caller would notice, so the property gets a comment saying it. The header comment also stops being true where it calls the name fixed, and I correct it together with its remark about reopening the same file.

The locking carries over as it stands. Writes are serialized by _locker, and the size check, the switch and the write all happen at the point of the write, so two writers cannot both decide to switch on the same length. Whether any part of the program calls CloseLogger from another thread while a write is under way still has to be checked, because a close in the middle of a switch could leave the new stream open.

Tests should pin down the boundary first: with no limit everything stays in one file, a total equal to the limit stays, and one byte more moves on. Beyond that, a text longer than the limit should arrive whole, terse pieces of one line should end up in the same file, and a write after CloseLogger should go to the latest file and count its existing length. Two quick switches should give two distinct files, LogFilePath should name the last of them, and setting -1 should throw and leave the previous limit in place.

@@ -1,9 +1,11 @@
 /*
  * Appends log text to a file in the Logs folder under local application data, opening it lazily on
- * the first WriteLog. The file name is fixed at first open and joins a fixed prefix with a
- * timestamp to the millisecond. After CloseLogger, the next write reopens that same file in append
- * mode. A failed creation leaves the path null, so the next write tries to create a new file.
- * Writes are serialized by _locker.
+ * the first WriteLog. The file name joins a fixed prefix with a timestamp to the millisecond and is
+ * fixed at first open, unless MaxLogFileSize is set. A message that would take the file past that
+ * size goes to a new file, and from then on that file is the current one. After CloseLogger, the
+ * next write reopens the current file in append mode. A failed creation at first open leaves the
+ * path null, so the next write tries to create a new file. When a later file cannot be created, the
+ * current one stays in use. Writes are serialized by _locker.
  */
 using System;
 using System.IO;
@@ -24,9 +26,39 @@
     private static string _logFilePath = string.Empty;
     private static FileStream _fileStream = null;
     private static bool _streamOpened = false;
+    // Zero means no limit.
+    private static int _maxLogFileSize = 0;
+    // True while the last text written has not been ended by a line feed.
+    private static bool _lineOpen = false;
     #endregion Data Members
 
     #region Properties
+    /// <summary>
+    /// Size in bytes that a log file should not pass. A message that would take the file past it
+    /// goes to a new file. Zero, the default, sets no limit. A message longer than the limit is
+    /// not cut, and a line built from several terse writes stays in one file, so a file can still
+    /// end up larger.
+    /// </summary>
+    public static int MaxLogFileSize
+    {
+      get
+      {
+        return _maxLogFileSize;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The log file size limit cannot be negative.");
+        }
+        _maxLogFileSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Path of the file that messages go to now: empty before the first write, null after a failed
+    /// creation at first open. With MaxLogFileSize set, it changes whenever a new file is started.
+    /// </summary>
     public static string LogFilePath
     {
       get
@@ -47,9 +79,9 @@
     #region Initialization
     /// <summary>
     /// Creates the Logs folder and an empty file if needed. On any failure the out path is null and
-    /// false is returned.
-    /// </summary>
-    private static bool GenerateLogFile(out string logFilePath)
+    /// false is returned. With requireNew set, a name that is already taken is never reused.
+    /// </summary>
+    private static bool GenerateLogFile(out string logFilePath, bool requireNew = false)
     {
       string subfolder = Path.Combine(AppDataDir, _subfolder);
       string timePortion = DateTime.Now.ToString(_datetimeFormat);
@@ -61,7 +93,16 @@
         {
           Directory.CreateDirectory(subfolder);
         }
-        logFilePath = Path.Combine(subfolder, _applicationName + timePortion + _fileSuffix);
+        string baseName = _applicationName + timePortion;
+        logFilePath = Path.Combine(subfolder, baseName + _fileSuffix);
+        if (requireNew)
+        {
+          // Two files can fall due within one millisecond, so later ones get a number.
+          for (int number = 1; File.Exists(logFilePath); number++)
+          {
+            logFilePath = Path.Combine(subfolder, baseName + "_" + number + _fileSuffix);
+          }
+        }
         if (!File.Exists(logFilePath))
         {
           File.Create(logFilePath).Close();
@@ -97,6 +138,57 @@
       {
         _fileStream = File.Open(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
         _streamOpened = true;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a message of the given size has to go to a new file. An empty file always takes
+    /// the message, and an unfinished line is never split between two files.
+    /// </summary>
+    private static bool IsRollDue(int byteCount)
+    {
+      if (_maxLogFileSize == 0 || byteCount == 0 || _lineOpen)
+      {
+        return false;
+      }
+
+      long length = _fileStream.Length;
+      return length > 0 && length + byteCount > _maxLogFileSize;
+    }
+
+    /// <summary>
+    /// Makes a new file the current one. The new file is opened before the current one is let go,
+    /// so that on any failure logging goes on in the current file.
+    /// </summary>
+    private static void RollLogFile()
+    {
+      string nextPath;
+      if (!GenerateLogFile(out nextPath, true))
+      {
+        return;
+      }
+
+      FileStream nextStream;
+      try
+      {
+        nextStream = File.Open(nextPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+      }
+      catch
+      {
+        return;
+      }
+
+      FileStream previousStream = _fileStream;
+      _fileStream = nextStream;
+      _logFilePath = nextPath;
+
+      try
+      {
+        previousStream.Close();
+      }
+      catch
+      {
+        // Each message was flushed when it was written, so the previous file is complete.
       }
     }
     #endregion Initialization
@@ -158,7 +250,15 @@
 
             // GetBytes adds no byte-order mark, so each append holds only the message bytes.
             byte[] bytes = (new UTF8Encoding(true)).GetBytes(writeMessage);
+            if (IsRollDue(bytes.Length))
+            {
+              RollLogFile();
+            }
             _fileStream.Write(bytes, 0, bytes.Length);
+            if (bytes.Length > 0)
+            {
+              _lineOpen = !writeMessage.EndsWith("\n", StringComparison.Ordinal);
+            }
             // Flushing after each message keeps the file current even if the process ends without
             // CloseLogger.
             _fileStream.Flush();
